The session and reauthentication gate tests mostly check how things look after a transition, not before it. The test that switches identity would pass if the first user never had access, and the one that ends server authentication would pass if the session never had it. The gate test never checks that a release makes the gate inactive, and nothing covers several callers arriving at the same time. I want each of these tests to fail when its starting state is wrong, and the single-holder promise tested under contention. No existing check may be lost.

Several of these tests end in a negative assertion, and a negative assertion proves something only if the positive state came first. In the identity switch test, the first user signs in, a five-minute grant goes through ConfirmAccess, a second user signs in, and HasCurrentAccess must be false. Nothing between the grant and the second sign-in says that access was ever true. The test name speaks of dropping a grant, but the body shows only that there is none at the end.

To make that concrete, suppose ConfirmAccess ignored a grant confirmed straight after that sign-in. With the present lines, HasCurrentAccess is false before the second sign-in and false after it, so the test passes. With a check placed directly after the five-minute grant, the expected value is true, the actual value is false, and the test stops before the switch. Another test might catch the same fault, but this one should not report success about a transition that never happened.

The access test has a smaller version of the gap. It confirms a grant that ran out one second ago, asserts false, confirms a fresh five-minute grant, and then confirms null and asserts false again. If the fresh grant failed to restore access after an expired one, the value would stay false throughout and the null step would still look right. One assertion between the fresh grant and the null snapshot closes this, and it also pins that an expired grant can be followed by a working one.

The server authentication test asserts that IsServerAuthenticated is false after EndServerAuthentication, without ever asserting that it was true. A property that always returned false would satisfy that line. I want it checked as true right after the sign-in. That rests on the sign-in helper producing a server-authenticated session, which is what the test already takes for granted by calling EndServerAuthentication on it. It is probably so, but it is the one new expectation about the session that I would confirm against AppSession first.

Two of these tests need the same opening: sign in, confirm five minutes, and check that access is there. I put that into one helper, SignInWithAccess, which asserts as part of the setup. Plain assertions copied into both tests would also work, but the next test about ending access could then forget them. The existing SignIn helper stays as it is, because the switch test needs a sign-in with no grant for its second user. If SignIn itself confirmed access, the final check in that test would lose its meaning.

For the identity switch I also check the first user id before the switch, and afterwards give the second user a grant of their own. The id check shows that UserId really moves from one value to another. The second grant tells a dropped grant apart from a session that has stopped accepting grants: both give false immediately after the switch, but only the first gives true once a new five-minute snapshot is confirmed. The id is compared once more at the end, so that confirming access cannot quietly bring back the earlier identity.

The gate test currently does two jobs. It shows that a second TryEnter returns null while a handle is held, and that disposing an old handle again does not free a later holder. I keep the first job under its present name and give the second its own test, so a failure says which promise broke. All the steps of the stale handle check survive: enter, release, enter again, dispose the old handle, and then find the gate still active and closed to others.

In the remaining holder test I follow IsActive through the whole cycle. It must be true once the first handle is held, still true after a refused attempt, and false after the release. The middle check matters because a refused caller that accidentally cleared the state would go unnoticed if only its null result were looked at. The first handle also becomes a using variable, so an assertion that fails halfway does not leave the static gate held for the tests that follow. The extra Dispose at the end is harmless as long as a stale handle has no effect, which is exactly what the separate test pins.

A sequential test cannot tell an atomic gate from one that reads a flag and then sets it. With two callers in turn, both versions give a handle and then null. With overlapping callers, the second version can let both read a free gate and hand out two handles. So I add a race of eight threads that wait at a Barrier and then call TryEnter together, each storing its result in its own array slot. The expected count of non-null handles is one.

The race needs care about when handles are released. If a winner disposed its handle inside its own thread, a slower caller could legitimately enter afterwards, and a count of two would mean nothing. The handles therefore stay in the array until every thread has been joined, and are released before the count is asserted, so even a failing run leaves the gate free. The release happens on a different thread from the one that entered, which a handle with an idempotent Dispose probably allows. A pass cannot prove the absence of a race, but a correct gate never gives a count other than one, so the test should not be flaky by itself.

I use plain threads rather than pool tasks because eight blocked participants could otherwise wait for the pool to grow before the barrier opens. Nothing outside the standard library is needed. The header comment speaks of a single gate test and only of the released handle, so it has to change too, and it is a good place to record that session tests check the state on both sides of a transition. The AppSession members are static and not reset, which is one more reason to state the starting point rather than assume it.

@@ -3,7 +3,9 @@
  * reauthentication gate. The session tests sign in first and then push access snapshots through
  * ConfirmAccess, so they depend on the order of those calls. The AppSession members are static and
  * are not reset between tests, so every session test signs in again rather than relying on state
- * left by another. The gate test checks that a released handle cannot release a later holder.
+ * left by another, and checks the state before a transition as well as after it. The gate tests
+ * check that a released handle cannot release a later holder and that racing callers get one
+ * handle between them.
  */
 using Syvania.Client.Security;
 using Syvania.Core.Enums;
@@ -26,6 +28,17 @@
     /// </summary>
     static void SignIn(Guid user) => AppSession.SignIn(user, Guid.NewGuid(), "Anna", "anna@example.test", UserRole.Agent, true);
 
+    /// <summary>
+    /// Leaves the user signed in with five minutes of access, and fails at once if the grant did not
+    /// take effect, so a test that ends access cannot pass on a session that never had any.
+    /// </summary>
+    static void SignInWithAccess(Guid user)
+    {
+        SignIn(user);
+        AppSession.ConfirmAccess(Grant(TimeSpan.FromMinutes(5)));
+        Assert.True(AppSession.HasCurrentAccess);
+    }
+
     [Fact]
     public void Access_lasts_until_the_refresh_time_and_ends_with_a_null_grant()
     {
@@ -37,6 +50,8 @@
         AppSession.ConfirmAccess(Grant(TimeSpan.FromSeconds(-1)));
         Assert.False(AppSession.HasCurrentAccess);
         AppSession.ConfirmAccess(Grant(TimeSpan.FromMinutes(5)));
+        // A later grant brings access back, so the null snapshot below has something to end.
+        Assert.True(AppSession.HasCurrentAccess);
         // A null snapshot ends access outright, however long the previous grant had left.
         AppSession.ConfirmAccess(null);
         Assert.False(AppSession.HasCurrentAccess);
@@ -45,20 +60,26 @@
     [Fact]
     public void Signing_in_another_identity_drops_the_grant()
     {
-        SignIn(Guid.NewGuid());
-        AppSession.ConfirmAccess(Grant(TimeSpan.FromMinutes(5)));
+        var first = Guid.NewGuid();
+        SignInWithAccess(first);
+        Assert.Equal(first, AppSession.UserId);
         var other = Guid.NewGuid();
         SignIn(other);
         Assert.Equal(other, AppSession.UserId);
         Assert.False(AppSession.HasCurrentAccess);
+        // Only the old grant is gone: one confirmed for the new identity takes effect.
+        AppSession.ConfirmAccess(Grant(TimeSpan.FromMinutes(5)));
+        Assert.True(AppSession.HasCurrentAccess);
+        Assert.Equal(other, AppSession.UserId);
     }
 
     [Fact]
     public void Ending_server_authentication_keeps_the_identity_and_its_running_grant()
     {
         var user = Guid.NewGuid();
-        SignIn(user);
-        AppSession.ConfirmAccess(Grant(TimeSpan.FromMinutes(5)));
+        SignInWithAccess(user);
+        // The session starts out authenticated, so the call below has something to end.
+        Assert.True(AppSession.IsServerAuthenticated);
         // Only the server side of the session ends here; the identity and the still-running grant
         // stay, so HasCurrentAccess remains true.
         AppSession.EndServerAuthentication();
@@ -86,10 +107,45 @@
     [Fact]
     public void Reauthentication_gate_admits_one_holder_until_it_is_released()
     {
+        using var first = ServerReauthenticationGate.TryEnter();
+        Assert.NotNull(first);
+        Assert.True(ServerReauthenticationGate.IsActive);
+        // While the first handle is held, TryEnter returns null instead of blocking.
+        Assert.Null(ServerReauthenticationGate.TryEnter());
+        // The refused attempt leaves the holder in place.
+        Assert.True(ServerReauthenticationGate.IsActive);
+        first.Dispose();
+        Assert.False(ServerReauthenticationGate.IsActive);
+        using var second = ServerReauthenticationGate.TryEnter();
+        Assert.NotNull(second);
+    }
+
+    [Fact]
+    public void Racing_callers_get_one_handle_between_them()
+    {
+        var handles = new IDisposable?[8];
+        using var start = new Barrier(handles.Length);
+        var threads = Enumerable.Range(0, handles.Length).Select(index => new Thread(() =>
+        {
+            // The barrier lines the callers up so that they reach the gate together.
+            start.SignalAndWait();
+            handles[index] = ServerReauthenticationGate.TryEnter();
+        })).ToList();
+        threads.ForEach(thread => thread.Start());
+        threads.ForEach(thread => thread.Join());
+        // No handle is released before every caller has tried, so a second one could only come from
+        // two callers entering at once.
+        var entered = handles.Count(handle => handle is not null);
+        foreach (var handle in handles) handle?.Dispose();
+        Assert.Equal(1, entered);
+        Assert.False(ServerReauthenticationGate.IsActive);
+    }
+
+    [Fact]
+    public void A_released_handle_cannot_release_a_later_holder()
+    {
         var first = ServerReauthenticationGate.TryEnter();
         Assert.NotNull(first);
-        // While the first handle is held, TryEnter returns null instead of blocking.
-        Assert.Null(ServerReauthenticationGate.TryEnter());
         first.Dispose();
         using var second = ServerReauthenticationGate.TryEnter();
         Assert.NotNull(second);
